During a drag, the object counts as placed the moment its box bounds touch the pointer's, even if the player only sweeps across the target. That makes the step easy to finish by accident, and scenes have no way to ask for more. Let a scene require the object to be held over the pointer for a chosen number of seconds. Slipping off should lose progress gradually, a new press should start from nothing, and the object should visibly turn towards its placed angle as the hold advances. Scenes that set nothing must behave as now.

The weak point is the test in OnMouseDrag. Each time that method runs while isDone is still false, it moves the object to the mouse position plus the stored offset and then asks whether the two BoxCollider bounds intersect. If they do, isDone becomes true, the pointer is hidden, the object jumps to its placed position at 29 degrees and RotateBone is scheduled for one second later. A single overlapping frame is therefore a complete placement, and the comment above the test says as much.

For a player this means intent is never checked. Someone who drags quickly past the target gets the same result as someone who sets the object down carefully. Bounds are also axis-aligned, so for a tilted object the touching region is larger than the shape it surrounds, and the first contact can come before the object looks as if it is on the target. The scene has no setting that asks for anything stricter.

I want the requirement to be time spent over the pointer, because time is what separates a sweep from a placement. The other option the code suggests is a tighter geometric test, such as a maximum distance between the two centres. That would still complete on one frame when a fast drag happens to cross the middle, and it would need a distance tuned to each pair of colliders. A duration works with the existing overlap test and means the same thing for any shape.

The setting is a public float, holdTime, next to the public object references, so it is edited in the inspector like the rest of the component. Its default is zero, and zero or less means the first overlap is enough. That default matters: scenes already using this component have no stored value for the field and take the initializer. The elbow tests create the placer, put the pointer at (-1, -0.5) and expect it to be inactive later without choosing any duration, so they depend on immediate placement too.

Counting belongs in OnMouseDrag, since Unity calls it every frame while the button stays down, including frames in which the mouse does not move. Adding Time.deltaTime per call therefore measures real holding and not just movement. A coroutine or an Invoke started on first contact would need cancelling whenever the object left the pointer, which is more state for the same result. Time.deltaTime follows the time scale, as the existing Invoke does, so a paused game does not advance a hold.

When the object slips off, I let the count run down at the same rate instead of dropping it to zero. A shaky hand near the edge then loses a few frames and not the whole hold. The count is clamped at zero, so time spent away from the pointer never becomes a debt to be repaid. Sweeping back and forth gains something only if the object spends more time over the target than away from it, which is fair.

A hold with no visible sign would look like a broken target, because the object would sit on the pointer and nothing would happen. The two angles in the code offer a natural cue: OnMouseDown tilts the object to 22 degrees and placement sets 29. Moving between them in proportion to the hold shows progress without any new object in the scene, and the last step into place becomes small. I give both angles names, since they are now used in more than one place and must agree. Growing the pointer would be the other candidate, but it would enlarge the very collider being tested.

Tilting does have a small effect on the dragged object's own bounds, because an axis-aligned box around a rotated collider changes with the angle. Over 7 degrees, an object that barely grazes the pointer may lose contact as it turns, run its count down and touch again. It would then hover at partial progress until the player moves further in. I accept that, since a bare graze is what a hold is meant to reject.

Take a holdTime of 0.5 and frames of 0.25 seconds. Under the present lines the first overlapping frame sets isDone and the angle goes straight to 29. Under the new lines the first overlapping frame brings the count to 0.25, the angle becomes 25.5, and the pointer stays visible. A second overlapping frame brings the count to 0.5, which meets the limit, and the placement runs. If the second frame is off the pointer instead, the count returns to 0, the angle returns to 22, and nothing is placed.

With holdTime left at zero, the same first frame returns the overlap result directly. The count is not touched and the tilt is not written, so the object keeps its 22 degrees while dragged and goes to 29 on contact. This early return also keeps the division by holdTime away from zero.

Each press has to begin with an empty count, or a player could release halfway and finish on a later tap. I reset it in OnMouseDown, in the block that sets the drag angle, so the count and the visible tilt start together. Resetting there also covers a drag that ends without a normal release. The placement itself stays in OnMouseDrag, so isDone is still set there, and the one-second wait before RotateBone starts from the completed hold. The header comment describes placement on overlap and needs to describe the hold as well.

Tests should pin down the default first: one overlapping drag call hides the pointer at once. With a positive duration, a single shorter frame should leave the pointer active and the angle between 22 and 29, and enough overlapping frames should place the object. Two further cases are worth having: leaving the pointer lowers the angle again but never below 22, and pressing again after a partial hold needs the full duration.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag this object onto the pointer target, then plays a short placement sequence.
  * Pressing shows the pointer and pauses ScaleTo, and releasing early tweens the object back to its
- * rest spot. Once its box bounds overlap the pointer's during a drag, isDone locks all mouse
- * input. One second later RotateBone starts the tweens. When the Bone's tween finishes, onComplete
+ * rest spot. Once its box bounds have overlapped the pointer's for holdTime seconds during a drag,
+ * isDone locks all mouse input. With holdTime at zero the first overlap is enough. While a hold
+ * runs, the object turns gradually from its drag angle towards its placed angle. One second after
+ * the placement RotateBone starts the tweens. When the Bone's tween finishes, onComplete
  * runs here, restarts the stars, brings in the drill and slides this object away before destroying
  * it.
  */
@@ -11,12 +13,30 @@
 [RequireComponent(typeof(BoxCollider))]
 public class DragBonePlacer : MonoBehaviour
 {
+	/// <summary>
+	/// Z angle of the object when a drag starts, before any hold has built up.
+	/// </summary>
+	private const float DragAngle = 22f;
+	/// <summary>
+	/// Z angle the object takes when it is placed.
+	/// </summary>
+	private const float PlacedAngle = 29f;
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	public GameObject pointer;
 	public GameObject Bone;
 	public GameObject drill;
 	public GameObject StarParticles;
+	/// <summary>
+	/// Seconds the object has to be held over the pointer before it is placed. Zero or less places
+	/// it on the first overlap.
+	/// </summary>
+	public float holdTime = 0f;
+	/// <summary>
+	/// Seconds of hold built up in the current drag. Runs down again while the object is off the
+	/// pointer.
+	/// </summary>
+	private float holdElapsed;
 	/// <summary>
 	/// Set only in OnMouseDrag and never cleared, so the placement happens once per instance.
 	/// </summary>
@@ -29,7 +49,9 @@
 			this.offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
 			this.pointer.SetActive(true);
 			base.gameObject.GetComponent<ScaleTo>().enabled = false;
-			base.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 22f);
+			// Every press starts a new hold, so partial holds do not add up across drags.
+			this.holdElapsed = 0f;
+			base.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, DragAngle);
 			base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
 	}
@@ -55,17 +77,57 @@
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
 		Vector3 position = Camera.main.ScreenToWorldPoint(curScreenPoint) + this.offset;
 		this.transform.position = position;
-		// Overlap is checked on every drag frame, so a brief touch of the pointer's bounds
-		// completes the placement.
-		if (base.gameObject.GetComponent<BoxCollider>().bounds.Intersects(this.pointer.GetComponent<BoxCollider>().bounds))
+		// Overlap is checked on every drag frame. A brief touch of the pointer's bounds completes
+		// the placement only when no hold is asked for.
+		bool isOverPointer = base.gameObject.GetComponent<BoxCollider>().bounds.Intersects(this.pointer.GetComponent<BoxCollider>().bounds);
+		if (this.UpdateHold(isOverPointer))
 		{
 			this.isDone = true;
 			this.pointer.SetActive(false);
-			base.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 29f);
+			base.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, PlacedAngle);
 			base.gameObject.transform.position = new Vector3(-0.74f, -0.65f, 0f);
 			// Called by name, so renaming RotateBone would break this step.
 			this.Invoke("RotateBone", 1f);
 		}
+	}
+	/// <summary>
+	/// Advances the hold by one drag frame and returns true once the object should be placed.
+	/// </summary>
+	private bool UpdateHold(bool isOverPointer)
+	{
+		if (this.holdTime <= 0f)
+		{
+			return isOverPointer;
+		}
+		if (isOverPointer)
+		{
+			this.holdElapsed += Time.deltaTime;
+		}
+		else
+		{
+			// Slipping off costs only the time spent away, not the whole hold.
+			this.holdElapsed -= Time.deltaTime;
+			if (this.holdElapsed < 0f)
+			{
+				this.holdElapsed = 0f;
+			}
+		}
+		if (this.holdElapsed >= this.holdTime)
+		{
+			return true;
+		}
+		this.ShowHoldProgress();
+		return false;
+	}
+	/// <summary>
+	/// Turns the object between its drag and placed angles in proportion to the hold. Only called
+	/// with a positive holdTime.
+	/// </summary>
+	private void ShowHoldProgress()
+	{
+		float progress = this.holdElapsed / this.holdTime;
+		float angle = DragAngle + (PlacedAngle - DragAngle) * progress;
+		base.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
 	}
 	public void RotateBone()
 	{
